The share report only hands back transaction lines. Anyone who wants to know what an owner holds in a share category must group the lines, find the latest balance and add up the money alone, and it is easy to get wrong when lines are out of date order or lack a value.

Let the report's lines be turned into one position per owner and category, in order of first appearance: latest known balance, whether shares are still held, most recent line, and total consideration, paid and due. An amount found on no line stays empty, not zero. Existing line values must not change.

The report class is a BaseReport of ShareReportItem, and its CreateInstance turns each set of attributes into one item. That is where its knowledge of the data stops. An item knows its own category, date, amounts and balance, but nothing in the report relates one item to another, so the question "what does this owner hold in this category" has no answer here, even though every ingredient is on the lines.

The summary on the item class adds to the confusion. It says that a line represents a list of the owners and the number of shares they own, which describes a position rather than a line. The Balance summary, by contrast, speaks of the owner balance after the transaction, so a line is really one transaction with a running balance attached. I want the documentation to say that, and the position to become something of its own.

The obvious shortcut is to sum NumberOfShare per owner. I decide against it, because I cannot tell from the number alone whether a transaction brings shares in or takes them out, and this file does not interpret the operation type. Guessing a sign convention would produce believable but wrong holdings. The balance already states the outcome of each transaction, so the position takes the balance of the latest line that has one.

What identifies a position is the corporation, the owner and the category together. Owner and category are the essential pair. I include the corporation so that lines from two reports, if someone concatenates them, do not merge into one position for an owner who appears in both. A Tuple of the three integers gives value equality without any new comparison code, and it can live on the item next to CategoryId as an internal member.

"Latest" needs a definition too. I compare the whole Date value of the lines, including whatever time of day it carries. When two lines have equal dates, the one met later in the sequence wins, so the order of the lines passed in breaks the tie. This matters for rows that carry only a day: two transactions on the same day are indistinguishable by Date, and their order is then the only information left.

The latest line and the latest balance are not necessarily the same line, because Balance is a nullable decimal. If a final line carries no balance, taking its value would wipe out a known position. So I track two things: the most recent line, which supplies the owner name and category reference, and the most recent line that actually has a balance. When no line has one, the position's balance is null, and HasShares is false because there is no positive balance to rely on.

The money totals follow the same respect for missing values. The register code today reads DueTotal with GetValueOrDefault(0), which is reasonable for printing one line but erases the difference between nothing recorded and an amount of zero. In the position, a null amount leaves the running total as it is, and the total only stops being null once some line supplies a value. A caller that wants zero can still apply the same default itself.

Take three lines for owner 12 in category 3 of one corporation. The first is dated 10 January 2020 with consideration 500, paid 500, no due amount and a balance of 100. The second is dated 5 March 2021 with consideration 300, paid 100, due 200 and a balance of 160. The third is dated 1 June 2021 and has neither amounts nor balance. Today these are just three items. With GetHoldings they become one position with consideration 800, paid 600, due 200, a balance of 160 and HasShares true, whose LastLine is the June line.

Passing the same three lines in reverse order gives the same figures. The June line is still the last line, and the March balance still beats the January one, because IsBefore rejects the older line when it arrives later. A different case is two lines for the same owner and category with the same date, with balances 100 and then 0: the position ends at 0 and HasShares is false. Swapping those two gives 100, which is the documented consequence of the tie rule rather than an accident.

I consider collecting positions inside CreateInstance as the items are created, which would let the report expose them without being handed anything. That ties correctness to how often the base class creates items. If it creates them again on a second load or a second enumeration, every total is counted twice. A static GetHoldings that takes a sequence of lines has no such state: it builds a fresh result from exactly what it receives, and it also works on a filtered subset of the lines.

The result is a list in the order in which each position is first met. A dictionary finds an existing position for a line and a separate list keeps the sequence, because I do not want to rely on the enumeration order of a dictionary. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException. Owners whose balance has dropped to zero stay in the list, since a former owner still belongs in a register; HasShares lets a caller leave them out.

One assumption deserves a check against the data: that the balance on a line is kept per category and not across all the categories of an owner. The running balance sits next to a category on each line, so per category is probably right. If it turned out to cover the owner as a whole, the balance of a position would be overstated for anyone holding two categories, while the money totals would still be correct.

Existing use is unaffected. The register builder constructs the report with the same arguments as before, and the register page keeps reading Name, Balance, DueTotal and the rest from items whose getters do not change. The two helpers on the item are internal, so the only new public surface is the position type and the method that produces it. The one import needed is System.Collections.Generic; I use plain loops, so no query operators enter a file that already imports the project's own extension methods.

Tests should pin the points where a later simplification could quietly go wrong: shuffled dates giving the same balance, equal dates resolved by sequence, a last line without balance keeping the earlier one, and an amount that is null on every line staying null while a recorded zero stays zero. One more should mix two owners and two categories and check both the separation and the first-seen order. Together they cover every branch in the accumulation.

@@ -2,13 +2,16 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.DataObjects
 {
 
     /// <summary>
     /// Represent a line in ShareReport.
-    /// A line represent a list of the owners and the number of shares they own.
+    /// A line represent one transaction of an owner in a share category, with the balance of the
+    /// owner after it. The position of an owner over several lines is a
+    /// <see cref="ShareReportHolding" />.
     /// </summary>
     public class ShareReportItem : BaseReportItem
     {
@@ -63,6 +66,15 @@
         {
             get { return Attributes[ShareReportAttributes.CategoryId].CastTo<int>(); }
         }
+
+        /// <summary>
+        /// Identifies the holding this line belongs to: corporation, owner and share category.
+        /// Lines with equal keys are part of the same <see cref="ShareReportHolding" />.
+        /// </summary>
+        internal Tuple<int, int, int> HoldingKey
+        {
+            get { return Tuple.Create(CorporationId, ActorId, CategoryId); }
+        }
         
         /// <summary>
         /// Represent the category reference of the shares.
@@ -86,6 +98,16 @@
         public DateTime Date
         {
             get { return Attributes[ShareReportAttributes.Date].CastTo<DateTime>();}
+        }
+
+        /// <summary>
+        /// Tells whether this line is strictly older than another one. The whole Date value is
+        /// compared, including its time of day.
+        /// </summary>
+        /// <param name="other">The line to compare with.</param>
+        internal bool IsBefore(ShareReportItem other)
+        {
+            return Date < other.Date;
         }
 
         /// <summary>
@@ -186,6 +208,7 @@
 
         /// <summary>
         /// Represent the owner balance after the transation.
+        /// The latest balance that is not null becomes the balance of the holding.
         /// </summary>
         public decimal? Balance
         {
@@ -231,6 +254,8 @@
 
     /// <summary>
     /// Represent the share report object.
+    /// The report gives the transaction lines; <see cref="GetHoldings" /> turns such lines into
+    /// the position of each owner.
     /// </summary>
     public class ShareReport : BaseReport<ShareReportItem>
     {
@@ -276,6 +301,45 @@
             return new ShareReportItem(attributes, Context);
         }
 
+        /// <summary>
+        /// Groups report lines into one holding per corporation, owner and share category.
+        /// The lines may come in any date order. When two lines of a holding have the same date,
+        /// the one that comes last in the sequence is taken as the latest.
+        /// </summary>
+        /// <param name="lines">The report lines to group.</param>
+        /// <returns>The holdings, in the order in which they first appear in the lines. Owners
+        /// without remaining shares are included.</returns>
+        public static IList<ShareReportHolding> GetHoldings(IEnumerable<ShareReportItem> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // The list keeps the order of first appearance, the dictionary only finds the holding.
+            List<ShareReportHolding> holdings = new List<ShareReportHolding>();
+            Dictionary<Tuple<int, int, int>, ShareReportHolding> holdingsByKey =
+                new Dictionary<Tuple<int, int, int>, ShareReportHolding>();
+
+            foreach (ShareReportItem line in lines)
+            {
+                Tuple<int, int, int> key = line.HoldingKey;
+                ShareReportHolding holding;
+                if (holdingsByKey.TryGetValue(key, out holding))
+                {
+                    holding.Add(line);
+                }
+                else
+                {
+                    holding = new ShareReportHolding(line);
+                    holdingsByKey.Add(key, holding);
+                    holdings.Add(holding);
+                }
+            }
+
+            return holdings;
+        }
+
       
         /// <summary>
         /// Gets the logger instance to be used for logging purpose.
@@ -292,4 +356,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represent the position of one owner in one share category.
+    /// It is built from report lines by <see cref="ShareReport.GetHoldings" />.
+    /// </summary>
+    /// <remarks>
+    /// The number of shares of the lines is not summed: the operation type is not interpreted
+    /// here, so a line that adds shares cannot be told from one that removes them. The balance
+    /// carried by the lines is used instead.
+    /// </remarks>
+    public class ShareReportHolding
+    {
+
+        // Most recent line that has a balance, or null when no line has one.
+        private ShareReportItem m_balanceLine;
+
+        /// <summary>
+        /// Instantiate a new instance of <see cref="ShareReportHolding" />.
+        /// </summary>
+        /// <param name="firstLine">The first line met for this holding.</param>
+        internal ShareReportHolding(ShareReportItem firstLine)
+        {
+            LastLine = firstLine;
+            Add(firstLine);
+        }
+
+        /// <summary>
+        /// Represent the most recent line of the holding.
+        /// </summary>
+        public ShareReportItem LastLine { get; private set; }
+
+        /// <summary>
+        /// Represent the identifier of the owner of the shares.
+        /// </summary>
+        public int ActorId
+        {
+            get { return LastLine.ActorId; }
+        }
+
+        /// <summary>
+        /// Represent the name of the owner, as written on the most recent line.
+        /// </summary>
+        public string Name
+        {
+            get { return LastLine.Name; }
+        }
+
+        /// <summary>
+        /// Represent the category identifier of the shares.
+        /// </summary>
+        public int CategoryId
+        {
+            get { return LastLine.CategoryId; }
+        }
+
+        /// <summary>
+        /// Represent the category reference, as written on the most recent line.
+        /// </summary>
+        public string Category
+        {
+            get { return LastLine.Category; }
+        }
+
+        /// <summary>
+        /// Represent the sum of the total prices, or null when no line has one.
+        /// </summary>
+        public decimal? ConsiderationTotal { get; private set; }
+
+        /// <summary>
+        /// Represent the sum of the amounts paid, or null when no line has one.
+        /// </summary>
+        public decimal? PaidTotal { get; private set; }
+
+        /// <summary>
+        /// Represent the sum of the amounts due, or null when no line has one.
+        /// </summary>
+        public decimal? DueTotal { get; private set; }
+
+        /// <summary>
+        /// Represent the latest known balance, or null when no line has one.
+        /// </summary>
+        public decimal? Balance
+        {
+            get { return m_balanceLine == null ? null : m_balanceLine.Balance; }
+        }
+
+        /// <summary>
+        /// Tells whether the owner still has shares. False when the balance is not known.
+        /// </summary>
+        public bool HasShares
+        {
+            get { return Balance.GetValueOrDefault() > 0; }
+        }
+
+        /// <summary>
+        /// Takes one more line of the same owner and category into account.
+        /// </summary>
+        /// <param name="line">The line to add.</param>
+        internal void Add(ShareReportItem line)
+        {
+            ConsiderationTotal = AddAmount(ConsiderationTotal, line.ConsiderationTotal);
+            PaidTotal = AddAmount(PaidTotal, line.PaidTotal);
+            DueTotal = AddAmount(DueTotal, line.DueTotal);
+
+            // On equal dates the line added last wins.
+            if (!line.IsBefore(LastLine))
+            {
+                LastLine = line;
+            }
+
+            // A line without balance leaves the balance already known.
+            if (line.Balance.HasValue && (m_balanceLine == null || !line.IsBefore(m_balanceLine)))
+            {
+                m_balanceLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to a total. A null amount leaves the total unchanged, so a total stays
+        /// null until a line gives a value.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+    }
 }
